InputEvent only exposes button and modifier-key state one bit at a time. To find out which mouse buttons or which of Shift, Ctrl and Alt are held, a caller must make three separate calls and combine the answers itself. To set up a chord, it must string several setters together, as the view code does today. Callers should be able to read the button set and the modifier set as a single flags value, test a whole chord at once, and mark a set as down in one call. These sets must keep the wrapper's existing rule that nothing can be cleared.

Today the class is a thin layer over the native event. Each query, such as IsLButtonDown, IsCtrlKeyDown or IsAltKeyDown, forwards the stored InputEventImpl_ pointer to a matching NativeMethods entry and returns a single bool. Each setter, such as SetLButtonDown or SetShiftKeyDown, takes no value and can only mark its own state as down. That is fine for one state, but input handling rarely cares about one state. It cares about combinations: Ctrl with Alt, left with right button, and so on. The view code that builds events already calls SetCtrlKeyDown, SetAltKeyDown and SetShiftKeyDown one after another, and the three button setters the same way. Anyone who reads an event back has to call three Is methods and assemble the answer by hand.

What I want is two flags types, one for mouse buttons and one for modifier keys. Each gets three operations: read the current set, test whether a given set is fully held, and mark a given set as down. I nest both enums inside InputEvent as InputButtons and InputModifiers. Nesting keeps them with the only class that produces or consumes them. The names are chosen so they do not read like the similarly named types a forms-based caller probably also has in scope. Flags bit values of 1, 2 and 4, plus None at 0, are the obvious encoding. The member order is left, right, middle and shift, ctrl, alt, which follows the order the file already declares its methods in.

I build the aggregate methods on the existing public methods, not by calling NativeMethods directly. GetButtons calls IsLButtonDown, IsRButtonDown and IsMButtonDown and ORs in the matching bits. MarkButtonsDown calls SetLButtonDown, SetRButtonDown and SetMButtonDown for each bit that is set. This means the new methods need no unsafe context. It also guarantees they can never disagree with the single-state calls: the answer from GetButtons is, by construction, the same answer the three individual queries give. An alternative would be new native entry points that return a packed mask. But nothing in NativeMethods offers one, and adding native exports is out of scope for a wrapper file. Three forwarding calls per read is the same cost a caller pays today.

The no-clear rule is the main constraint. The native event exposes only "mark down" for buttons and modifiers, so MarkButtonsDown and MarkModifiersDown cannot be "set to exactly this set". Naming them Set... with a flags argument would invite exactly that misreading. A caller passing Left after Right was marked would expect Right to vanish, and it would not. So I use the verb Mark and document that bits not named are left as they are. For the same reason I do not offer a setter that takes a bool or a full replacement mask. With only these native calls there is no honest way to implement one.

For the test operation, AreButtonsDown and AreModifiersDown return true when every named flag is down: the current set masked by the argument equals the argument. This is a chord check, which is what input code needs for "is Ctrl+Alt held". A consequence worth stating is that passing None returns true, because the empty set is trivially held. I write that in the doc comment so nobody treats None as "is nothing held". For that question, GetButtons() == InputButtons.None is the right test. Bits outside the defined ones simply fail the test, because GetButtons never reports them. If someone casts 8 to InputButtons and asks AreButtonsDown, the answer is false. That seems correct: an unknown button is not down.

MarkButtonsDown and MarkModifiersDown ignore undefined bits, because they only test the three named flags. Passing None makes no native call at all. The native calls are made in the fixed member order, not in whatever order the caller happens to think of the flags. The marks are probably independent bits on the native side, so order should not matter. Still, a fixed order keeps the behaviour reproducible.

A worked example for reading: take an event where the native side reports Ctrl and Alt down and Shift up. Under the present lines, a caller gets false, true, true from IsShiftKeyDown, IsCtrlKeyDown and IsAltKeyDown and has to combine them itself. Under the new lines, GetModifiers returns Ctrl | Alt, numerically 6. AreModifiersDown(Ctrl | Alt) is true. AreModifiersDown(Shift | Ctrl) is false, because 6 & 3 is 2, which is not 3.

A worked example for marking: the view code that today calls SetLButtonDown and then SetMButtonDown could instead call MarkButtonsDown(Left | Middle). That makes exactly the same two native calls, SetLButtonDown then SetMButtonDown, and no call for the right button. A later GetButtons on that event returns Left | Middle, 5, as long as the right button was not already marked. The existing callers do not have to change. Every single-state method keeps its name, signature and behaviour, so the view code compiles and behaves exactly as before.

IsTableKeyDown and IsKeyESC stay out of the modifier set on purpose. They have no setters, so a Mark method could not cover them. Putting them in InputModifiers would make MarkModifiersDown silently unable to honour some of its own flags. I note this beside their existing comment so the omission is not mistaken for an oversight.

The aggregate methods pass the pointer exactly as unchecked as the methods they call. If InputEventImpl_ is null, GetButtons fails the same way IsLButtonDown would. I keep that uniform rather than giving the new methods their own null behaviour, which would make them differ from the rest of the class. The guidance stays what the header comment already says: test IsValid first.

Several comments now need correcting. The file header says state is exposed "through one-to-one forwarding calls". That is no longer the whole truth, so I add that buttons and modifiers can also be read and marked as flag sets built on those calls. The summary on SetLButtonDown says none of the three button setters offers a way to clear. That stays true, but I extend it to say the set form does not clear either. The delta comment contrasts GetDelta/SetDelta with "the button and modifier setters, which take no value". MarkButtonsDown and MarkModifiersDown do take a value, so I reword the contrast: those setters only mark a state as down, while delta is fully read-write. The modifier summary gets the same note as the button one.

Tests should pin down several things. Each Get method returns None on a fresh event, assuming the native constructor starts with everything up, which still has to be checked. Marking each single flag makes GetButtons or GetModifiers return exactly that flag. Marking a set and then a disjoint set leaves the union, which pins down the no-clear behaviour. AreButtonsDown(None) is true. AreButtonsDown on a partly held chord is false. An undefined bit passed to Mark changes nothing, and passed to Are returns false. A round trip through the single-state queries should also agree bit for bit with the aggregate result.

Nothing here touches disposal, the pointer accessors, or delta, key and flag. Those stay exactly as they are, apart from the one reworded comment on delta.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native input-event pointer and exposes its button, modifier-key, delta, key code and
- * flag state through one-to-one forwarding calls to NativeMethods. Each call passes the stored
- * pointer unchecked, so IsValid should be tested before use. Disposal follows the same shape as
+ * flag state through one-to-one forwarding calls to NativeMethods. Buttons and modifier keys can
+ * also be read, tested and marked as flag sets built on those same calls. Each call passes the
+ * stored pointer unchecked, so IsValid should be tested before use. Disposal follows the same shape as
  * ContextMenu: both Dispose paths reach _Destroy.
  */
 using System;
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Takes no argument, so it can only mark the button as down. None of the three button setters
-    /// offers a way to clear it.
+    /// offers a way to clear it, and MarkButtonsDown, which calls them, cannot clear one either.
     /// </summary>
     public unsafe void SetLButtonDown()
     {
@@ -94,8 +95,73 @@
     }
 
     /// <summary>
+    /// Mouse buttons as a flag set, read by GetButtons, tested by AreButtonsDown and marked by
+    /// MarkButtonsDown.
+    /// </summary>
+    [Flags]
+    public enum InputButtons
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Reads all three button states. Each bit comes from IsLButtonDown, IsRButtonDown and
+    /// IsMButtonDown, so the result always agrees with those calls.
+    /// </summary>
+    public InputButtons GetButtons()
+    {
+        InputButtons buttons = InputButtons.None;
+        if (this.IsLButtonDown())
+        {
+            buttons |= InputButtons.Left;
+        }
+        if (this.IsRButtonDown())
+        {
+            buttons |= InputButtons.Right;
+        }
+        if (this.IsMButtonDown())
+        {
+            buttons |= InputButtons.Middle;
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// True when every button named in buttons is down. None is trivially held and gives true;
+    /// bits outside Left, Right and Middle are never reported and give false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool AreButtonsDown(InputButtons buttons)
+    {
+        return (this.GetButtons() & buttons) == buttons;
+    }
+
+    /// <summary>
+    /// Marks every button named in buttons as down, in the order left, right, middle. Buttons not
+    /// named keep their state, since nothing can clear a button; None makes no native call.
+    /// </summary>
+    public void MarkButtonsDown(InputButtons buttons)
+    {
+        if ((buttons & InputButtons.Left) != 0)
+        {
+            this.SetLButtonDown();
+        }
+        if ((buttons & InputButtons.Right) != 0)
+        {
+            this.SetRButtonDown();
+        }
+        if ((buttons & InputButtons.Middle) != 0)
+        {
+            this.SetMButtonDown();
+        }
+    }
+
+    /// <summary>
     /// GetDelta and SetDelta form a read-write pair, unlike the button and modifier setters, which
-    /// take no value.
+    /// can only mark a state as down.
     /// </summary>
     public unsafe int GetDelta()
     {
@@ -108,7 +174,8 @@
     }
 
     /// <summary>
-    /// Like the button setters, the modifier setters only mark a key as down.
+    /// Like the button setters, the modifier setters only mark a key as down, and so does
+    /// MarkModifiersDown.
     /// </summary>
     public unsafe void SetShiftKeyDown()
     {
@@ -144,8 +211,73 @@
     }
 
     /// <summary>
+    /// Modifier keys as a flag set, read by GetModifiers, tested by AreModifiersDown and marked by
+    /// MarkModifiersDown.
+    /// </summary>
+    [Flags]
+    public enum InputModifiers
+    {
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4
+    }
+
+    /// <summary>
+    /// Reads all three modifier states. Each bit comes from IsShiftKeyDown, IsCtrlKeyDown and
+    /// IsAltKeyDown, so the result always agrees with those calls.
+    /// </summary>
+    public InputModifiers GetModifiers()
+    {
+        InputModifiers modifiers = InputModifiers.None;
+        if (this.IsShiftKeyDown())
+        {
+            modifiers |= InputModifiers.Shift;
+        }
+        if (this.IsCtrlKeyDown())
+        {
+            modifiers |= InputModifiers.Ctrl;
+        }
+        if (this.IsAltKeyDown())
+        {
+            modifiers |= InputModifiers.Alt;
+        }
+        return modifiers;
+    }
+
+    /// <summary>
+    /// True when every key named in modifiers is down. None is trivially held and gives true;
+    /// bits outside Shift, Ctrl and Alt are never reported and give false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool AreModifiersDown(InputModifiers modifiers)
+    {
+        return (this.GetModifiers() & modifiers) == modifiers;
+    }
+
+    /// <summary>
+    /// Marks every key named in modifiers as down, in the order shift, ctrl, alt. Keys not named
+    /// keep their state, since nothing can clear a key; None makes no native call.
+    /// </summary>
+    public void MarkModifiersDown(InputModifiers modifiers)
+    {
+        if ((modifiers & InputModifiers.Shift) != 0)
+        {
+            this.SetShiftKeyDown();
+        }
+        if ((modifiers & InputModifiers.Ctrl) != 0)
+        {
+            this.SetCtrlKeyDown();
+        }
+        if ((modifiers & InputModifiers.Alt) != 0)
+        {
+            this.SetAltKeyDown();
+        }
+    }
+
+    /// <summary>
     /// IsTableKeyDown and IsKeyESC have no setters beside them, so their answers come solely from
-    /// the native object.
+    /// the native object. For that reason they are not part of InputModifiers.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsTableKeyDown()
